Parameters can be read back as strings, floats, integers and enum names, but they can only be written by appending a string. A caller who saves a float must format it, and a comma-decimal locale then produces text that reads back as a different number. Changing an existing parameter is no better: appending adds a second child, and reads still return the first. We want to set each kind of parameter in place, adding it when absent, so that reading returns what was set on any locale. Integer reading should stop depending on the current culture too.

The reading side covers four kinds of value: GetStringParam finds the value attribute of a direct child, and the float, integer and enum getters parse what it returns. The writing side has only AppendChild, which takes a string and always adds a node. So the two halves do not match, and a caller who wants to save a number or change one has to fill the gap alone.

The first problem is formatting. GetFloatParam parses with the invariant culture and allows thousands separators. If a caller turns 1.5f into text with a plain ToString() on a German locale, the text is "1,5". The parser takes that comma as a group separator and the result is 15, with no error at all. A silent factor of ten is worse than a failed parse, and nothing in AppendChild's signature warns about it.

The second problem is replacement. GetStringParam returns the first same-named child that has a value attribute. Suppose a level element already holds a target child with value "120", and a caller appends another target with "150". The document now has two target children and GetIntParam still returns 120. The new value is in the document but no getter reaches it, so the update looks as if it never happened.

I want one setter per getter: string, float, integer and enum. The string setter does the real work and the other three only turn their value into text, which mirrors how the typed getters already sit on GetStringParam. With that, setting target to 150 changes the existing attribute, leaves one target child, and GetIntParam gives 150. Setting speed to 1.5f writes "1.5" on every locale, and GetFloatParam gives 1.5.

The setter and the getter must agree on which child counts, or the stale read comes back in another form. The getter's rule has a subtlety: it skips same-named children that carry no value attribute. So I move that search into a private helper that returns the attribute itself or null, and let both sides call it. GetStringParam keeps its results: the attribute's value when one is found, an empty string otherwise.

That rule also settles what happens when a same-named child exists without a value attribute. Such a node may be there for another purpose, carrying other attributes, so I do not want to give it a value it never had. The setter appends a fresh node instead, and because the getter skips the bare one, the fresh node is what it reads. If several children already have values, only the first changes, since that is the only one the getters look at. I leave the later ones alone, because deleting nodes is more than a setter should do unasked.

The tempting shortcut is to make AppendChild itself replace an existing child. I reject it, because its name promises an addition and a caller may well rely on repeated names to build a list. Typed overloads of AppendChild would fix the formatting but not the replacement, and an overload taking an Enum would make a call that passes a literal null ambiguous with the string one. Separate Set names paired with the Get names avoid both, and a comment on AppendChild can send people to the right method.

For floats I use the "R" format with the invariant culture. The default format may drop digits on some runtimes, while round-trip formatting keeps enough of them to recover the same float. Very large or small values come out in exponent form, which NumberStyles.Float accepts on the way back. No group separators are written, so the permissive AllowThousands on the reading side never comes into play for text that the setter produced.

Integers need a change on the reading side as well. GetIntParam calls int.TryParse without a culture, so the accepted signs come from the current culture. If the setter writes "-5" with the invariant culture and the reader runs under a culture with another negative sign, the read can fail and quietly give 0, depending on the runtime. I pass NumberStyles.Integer, which is the style the short overload already uses, together with the invariant culture. Plain digits such as "120" parse as before, and a missing or invalid value still yields 0. The one difference a caller can notice is for text written with a culture's own sign, which is no longer honoured. For a stored document that is the right trade.

For enums, ToString() gives the member name, which is what Enum.Parse expects. A combination of flags comes out as names separated by commas, and a value without a name comes out as its number; Enum.Parse accepts both forms. I take the parameter as Enum rather than object, so that a caller cannot hand in something the getter could never parse. GetEnumParam itself keeps throwing on a missing or unknown name.

Existing callers should see nothing new. The location setup reads basicPatientPrice, hpBasedPatientPrice and RewardForCombo through GetIntParam, and ordinary digits there give the same numbers. The present tests expect 120 for target, 0 for a bad or a missing integer, 1.5f for speed and an empty string for a missing name, and all of those still follow from the new lines. No signature changes, and the saved form is still a child element with a value attribute.

Two comments have to move with the code. The header describes AppendChild as the writer and GetStringParam as the reader, which would leave out the setters, so it should state the pairing and the invariant rule. The comment in GetIntParam says that it parses with the current culture, which becomes false. It should give the reason for the invariant culture along with the existing promise of 0.

Tests should set a float under a comma-decimal culture such as de-DE and check both the stored "1.5" and the value read back. They should set an existing parameter twice and check that exactly one child remains, and set a missing one and check that it appears. A same-named child without a value attribute deserves a case of its own, checking that it stays untouched while the getter returns the new value. A negative integer and an enum member such as DayOfWeek.Friday complete the round trips.

@@ -1,7 +1,9 @@
 /*
  * Loads XML from Resources or disk and reads and writes child nodes whose data sits in a "value"
- * attribute. AppendChild writes nodes in that form, and GetStringParam, which the typed getters
- * build on, reads them back.
+ * attribute. AppendChild adds nodes in that form, and GetStringParam, which the typed getters
+ * build on, reads them back. Each getter has a matching setter that replaces the value the getter
+ * would read, or adds the node when there is none. Numbers are read and written with the invariant
+ * culture, so a document saved on one locale reads the same on another.
  */
 using System;
 using System.Globalization;
@@ -49,18 +51,46 @@
 	/// </summary>
 	public static string GetStringParam(XmlNode parentNode, string paramName)
 	{
+		XmlAttribute valueAttribute = XmlHelper.FindValueAttribute(parentNode, paramName);
+		if (valueAttribute != null)
+		{
+			return valueAttribute.Value;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Replaces the value that GetStringParam would return for this name, or appends a new child
+	/// when there is no such value. Later children with the same name are left as they are.
+	/// </summary>
+	public static void SetStringParam(XmlNode parentNode, string paramName, string value)
+	{
+		XmlAttribute valueAttribute = XmlHelper.FindValueAttribute(parentNode, paramName);
+		if (valueAttribute != null)
+		{
+			valueAttribute.Value = value;
+			return;
+		}
+		// A same-named child without a value attribute is not touched; the getters skip it and
+		// read the node appended here.
+		parentNode.AppendChild(paramName, value);
+	}
+
+	// Shared by the getter and the setter, so that both always mean the same child.
+	private static XmlAttribute FindValueAttribute(XmlNode parentNode, string paramName)
+	{
 		foreach (XmlNode xmlNode in parentNode.ChildNodes)
 		{
 			if (xmlNode.Name == paramName)
 			{
-				XmlNode valueAttribute = xmlNode.Attributes[sm_value];
+				XmlAttribute valueAttribute = xmlNode.Attributes[sm_value];
 				if (valueAttribute != null)
 				{
-					return valueAttribute.Value;
+					return valueAttribute;
 				}
 			}
 		}
-		return string.Empty;
+		return null;
 	}
 
 	public static float GetFloatParam(XmlNode parentNode, string paramName)
@@ -73,13 +103,27 @@
 		return result;
 	}
 
+	public static void SetFloatParam(XmlNode parentNode, string paramName, float value)
+	{
+		// "R" keeps enough digits for GetFloatParam to read back the same float.
+		string stringParam = value.ToString("R", CultureInfo.InvariantCulture);
+		XmlHelper.SetStringParam(parentNode, paramName, stringParam);
+	}
+
 	public static int GetIntParam(XmlNode parentNode, string paramName)
 	{
 		string stringParam = XmlHelper.GetStringParam(parentNode, paramName);
 		int result;
-		// Parsed with the current culture; a missing or invalid value yields 0.
-		int.TryParse(stringParam, out result);
+		// Invariant culture makes a negative sign parse the same on every locale; a missing or
+		// invalid value yields 0.
+		int.TryParse(stringParam, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 		return result;
+	}
+
+	public static void SetIntParam(XmlNode parentNode, string paramName, int value)
+	{
+		string stringParam = value.ToString(CultureInfo.InvariantCulture);
+		XmlHelper.SetStringParam(parentNode, paramName, stringParam);
 	}
 
 	public static object GetEnumParam(XmlNode parentNode, string paramName, Type enumType)
@@ -87,6 +131,12 @@
 		string stringParam = XmlHelper.GetStringParam(parentNode, paramName);
 		// A missing or unknown name makes Enum.Parse throw ArgumentException.
 		return Enum.Parse(enumType, stringParam);
+	}
+
+	public static void SetEnumParam(XmlNode parentNode, string paramName, Enum value)
+	{
+		// Stored by name, the form that GetEnumParam parses.
+		XmlHelper.SetStringParam(parentNode, paramName, value.ToString());
 	}
 
 	public static XmlNode CreateNode(XmlDocument doc, string nodeName, string attributeName, string attributeValue)
@@ -99,6 +149,10 @@
 		return xmlNode;
 	}
 
+	/// <summary>
+	/// Always adds a node, even when a child with this name exists. The getters read the first
+	/// child that has a value, so use SetStringParam to change an existing parameter.
+	/// </summary>
 	public static XmlNode AppendChild(this XmlNode node, string nodeName, string value)
 	{
 		return node.AppendChild(XmlHelper.CreateNode(node.OwnerDocument, nodeName, sm_value, value));
